When one item sits on the ticket several times, for example burgers with different options, the write-off summary the approving manager reads repeats it as "Burger × 1, Burger × 1, Burger × 1, …". The repeats use up the three places, and other items disappear behind the dots. The paper blank also never says how many burgers went in all. Show each item once with its total quantity, in both the summary and the blank. The blank must still tell which options were written off and how many of each when they differ. The request sent to the server stays as it is, line by line.

`Summary` takes the first three entries of `items` and prints each as name, "×" and quantity, then appends ", …" when there are more than three. It never looks at `OptionsText`, and it never notices that two entries carry the same name. An entry stands for a ticket line, since the request writes a `lineId` for each, so two burgers with different options are two entries that read exactly alike.

That matters because of who reads the text. The summary goes, with the reason, into the detail of the approval prompt, so it is what a manager judges the write-off by. Take four entries: Burger × 1 with "no onion", Burger × 1 with "no onion", Burger × 1 plain, and Tea × 1. Today that gives "Burger × 1, Burger × 1, Burger × 1, …": the tea is hidden and the burgers have to be counted by eye. Added up first, the same input gives "Burger × 3, Tea × 1", with no dots because only two items remain.

The blank has the same weakness in another form. Its loop prints a row per entry and, where there are options, a text row under it. For those four entries the paper holds three burger rows and two identical "no onion" rows, and whoever checks it against the stock has to do the sum. I want one burger row with "× 3" and, below it, what the options were.

The cause is shared, so I add the entries up in one place, `Tallies`, and let both texts read from it. Merging inside `Items` looks tempting because every consumer would benefit at once, but it would be wrong: the request carries `lineId`, and a merged entry would have to drop all but one of them. The server probably relies on those ids, so the adding up belongs only to what people read. I put a short comment at the request's item array saying so, because the next reader may well wonder why it differs from the paper.

For the key I use item id together with item name. Name alone would fold two different menu items that happen to be called the same, and id alone would fold lines of one item that carry their own names, losing one of the names. `GroupBy` yields groups in the order their keys first appear, so the summary and the blank keep following the ticket's order.

Options need more care on the blank. If all of an item's quantity shares one options text, the row below stays as it is today, two spaces and the text, because the quantity above already covers it. If the item has several variants, each options row gets its own quantity in front, so the example prints "Burger" with "× 3" and under it "2 × no onion". The plain burger gets no row of its own. Naming it would need a translated word that the labels I see used here do not offer, and the remainder follows from the total. `GroupBy` accepts a null key, so the plain variant needs no special treatment when grouping, only a skip when printing.

A second example checks the mixed case: Burger × 2 "rare" and Burger × 1 "well done". Today the blank prints two burger rows, "× 2" and "× 1", each followed by its options. Afterwards it prints one row with "× 3", then "2 × rare" and "1 × well done". Nothing about the options is lost, and the total is new. Weighed goods also work: two entries of 0.35 add up to "0.7", and any tiny floating-point remainder disappears in the "0.###" format of `Qty`.

For a write-off where no item repeats, both texts come out as before: every group holds one entry, so its total is its own quantity and its options row is the bare text. That includes the sample blank in the print settings, which has a single item with quantity 2. The signatures of `Summary` and `Blank` stay, so the screens that call them need no change, and the rule after three still holds, only now it counts items and not lines. I correct the comments on both methods, since the summary's one speaks of the first three lines.

Tests should pin down the four-entry example for `Summary`, four distinct items still ending in ", …", and two items with one name but different ids staying apart. For `Blank` they should cover a single variant with bare options, two variants with quantities, and a plain variant beside one with options. One more should check that `RequestBody` still writes an entry for each `lineId` when the same item appears twice.

@@ -31,9 +31,26 @@
     /// <summary>"2" or "0.35".</summary>
     public static string Qty(double quantity) => quantity.ToString("0.###", CultureInfo.InvariantCulture);
 
-    /// <summary>"Burger × 2, Tea × 1" — the first three lines, then "…".</summary>
-    public static string Summary(IReadOnlyList<PosWriteoffItem> items) =>
-        string.Join(", ", items.Take(3).Select(i => i.ItemName + " × " + Qty(i.Quantity))) + (items.Count > 3 ? ", …" : "");
+    /// <summary>"Burger × 2, Tea × 1" — the first three items, each with its total over all its lines, then "…".</summary>
+    public static string Summary(IReadOnlyList<PosWriteoffItem> items)
+    {
+        var tallies = Tallies(items);
+        return string.Join(", ", tallies.Take(3).Select(t => t.Name + " × " + Qty(t.Quantity))) + (tallies.Count > 3 ? ", …" : "");
+    }
+
+    /// <summary>One item of the write-off as people read it: its total, and the part of it each options text has.</summary>
+    private sealed record Tally(string Name, double Quantity, IReadOnlyList<Variant> Variants);
+
+    /// <summary>The quantity of an item that shares one options text (null: without options).</summary>
+    private sealed record Variant(string? Options, double Quantity);
+
+    /// <summary>
+    /// The lines added up by item, in the order the items first appear. The name counts too: a line may carry its own.
+    /// </summary>
+    private static IReadOnlyList<Tally> Tallies(IReadOnlyList<PosWriteoffItem> items) =>
+        [.. items.GroupBy(i => (i.ItemId, i.ItemName))
+            .Select(g => new Tally(g.Key.ItemName, g.Sum(i => i.Quantity),
+                [.. g.GroupBy(i => i.OptionsText).Select(v => new Variant(v.Key, v.Sum(i => i.Quantity)))]))];
 
     /// <summary>A new write-off id (it ties the request, the blank and its print).</summary>
     public static string NewId() => "wo-" + Guid.NewGuid().ToString("N");
@@ -47,6 +64,7 @@
     {
         ["ownerId"] = ownerId, ["folder"] = folder, ["writeoffId"] = writeoffId, ["reason"] = draft.Reason,
         ["note"] = string.IsNullOrWhiteSpace(draft.Note) ? null : draft.Note.Trim(),
+        // Line by line, not added up as in the summary and on the blank: each entry names its ticket line.
         ["items"] = new JsonArray([.. items.Select(i => (JsonNode)new JsonObject
         {
             ["lineId"] = i.LineId, ["itemId"] = i.ItemId, ["name"] = i.ItemName, ["options"] = i.OptionsText, ["quantity"] = i.Quantity,
@@ -56,7 +74,10 @@
         ["at"] = DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture),
     };
 
-    /// <summary>The paper blank: title, place and time, the lines, the reason, note, employee, approver and the non-fiscal mark.</summary>
+    /// <summary>
+    /// The paper blank: title, place and time, the items with their totals and options, the reason, note, employee, approver
+    /// and the non-fiscal mark.
+    /// </summary>
     public static PrintDocument Blank(string? locationName, string writeoffId, IReadOnlyList<PosWriteoffItem> items, string reasonLabel,
         PosWriteoffBlankLabels labels, string time, string? note, string employee, string? approvedBy, int width, PrintDocApplied applied)
     {
@@ -67,10 +88,10 @@
             new() { Type = "cols", Left = time, Right = writeoffId.Length > 11 ? writeoffId[^8..] : writeoffId },
             new() { Type = "rule" },
         };
-        foreach (var i in items)
+        foreach (var t in Tallies(items))
         {
-            lines.Add(new PrintLine { Type = "cols", Left = i.ItemName, Right = "× " + Qty(i.Quantity) });
-            if (i.OptionsText is { } o) lines.Add(new PrintLine { Type = "text", Text = "  " + o });
+            lines.Add(new PrintLine { Type = "cols", Left = t.Name, Right = "× " + Qty(t.Quantity) });
+            lines.AddRange(OptionLines(t));
         }
         lines.Add(new PrintLine { Type = "rule" });
         lines.Add(new PrintLine { Type = "cols", Left = labels.Reason, Right = reasonLabel });
@@ -82,4 +103,17 @@
         lines.Add(new PrintLine { Type = "text", Text = labels.NotFiscal, Align = "center" });
         return new PrintDocument(lines, width);
     }
+
+    /// <summary>
+    /// The options under an item on the blank: the bare text when the whole quantity shares it, else "2 × no onion" for each
+    /// options text. The part without options gets no line; it is what remains of the total.
+    /// </summary>
+    private static IEnumerable<PrintLine> OptionLines(Tally tally)
+    {
+        foreach (var v in tally.Variants)
+        {
+            if (v.Options is not { } o) continue;
+            yield return new PrintLine { Type = "text", Text = "  " + (tally.Variants.Count == 1 ? o : Qty(v.Quantity) + " × " + o) };
+        }
+    }
 }
